A job tab forgets its run as soon as the run stops. From then on the elapsed time is blank, the tab reports neither success nor failure, and any later refresh hides a result or error list that is still loaded. A run that ends early leaves no closing line in the log.

The tab should keep reporting the last run's outcome and duration, and keep its output on screen, until the user clears or discards it or starts another run. An early stop should be logged and refresh the tab and its owner's status. The Run button should offer a repeat as soon as a run ends.

The root of this is that `_runSession` does two jobs. It is the handle on a live run, and it is also the only place the tab can look to learn how the last run went. `runSession_Stopped` finishes by setting it to null, which is right for the first job and wrong for the second. Everything that asks about the run afterwards gets the answer meant for a tab that has never run anything.

`ElapsedTime` shows this most plainly: its first step is to return an empty string when `_runSession` is null. Take a run of 25 hours, 3 minutes and 7 seconds. While the session is held, the property gives "25:03:07", as its own comment says. Once the Stopped handler returns, the same property gives an empty string, although nothing about that run has changed. The main window reads `ElapsedTime` for its status display, so the duration can only be seen there if it is read before the handler has finished.

The output area is the more awkward case. `SetVisibilityOfControls` starts with both flags false and only computes them when `_runSession` is not null. With a loaded dataset and a successful session, `splitterOutputVisibility` is true. Call it again a moment later, with the same `_ds` but a null session, and it is false, so the area holding the result collapses. The main window calls `HandleJobStatusChange` on the tab, which probably ends in this same method, so a second refresh is an ordinary event.

The present handler works around this by timing. Its comment explains that `Invoke` is synchronous, so `ShowJobResult` runs while the session still holds the Success state. That makes the first display correct and leaves every later one wrong. I would rather have the tab own the facts than depend on when it is asked.

So I want the tab to keep two small facts of its own: how the last run ended, and how long it took. An enum with `None`, `Success`, `Failure` and `Stopped` covers the first, and a `TimeSpan` covers the second. `IsSuccess` and `IsFailure` consult the kept outcome as well as the live session, and `ElapsedTime` falls back to the kept duration when there is no session. The visibility conditions then stay word for word as they are and lose only the null check around them.

The simplest alternative is not to null `_runSession` at all. I don't like it, because the session refers to the model and the field would keep all of that alive until the next run. Keeping just the final `RunSessionState` has a milder form of the same problem, since a Success carries the table in its `Item`. An enum and a duration hold on to nothing. Another option is to base visibility on `_ds` and `_errors` alone, which would fix the collapsing area but do nothing for the elapsed time or the success and failure properties.

The kept facts need a clear end of life. `Clear` and `Discard` already null `_ds` and `_errors`, and the Stopped handler nulls the same pair plus `_resultTableName`. Those three places describe one idea, forgetting the last run, so I give it one method and call it from each. Resetting the table name in `Clear` and `Discard` too is harmless, because it only means something alongside a dataset. After a discard, `ElapsedTime` is empty again, just as it is today.

An early stop deserves a proper ending. At present a state that is neither Success nor Failure falls through both tests: no display call, no log line, only the session being dropped. The handler will now log "Task stopped before it finished." for that case, refresh the controls and raise `UpdateStatusRequest`. The wording avoids claiming the user cancelled, because all the handler knows is that the state is neither of the other two. The existing success and failure messages keep their text and still follow the display call.

Threading needs some care here. A cancel probably calls `Clear` on the UI thread right after asking the session to stop, while Stopped can arrive on another thread. If the outcome were recorded off the UI thread, that `Clear` could wipe it before it was shown. I therefore record and show the end of the run in one `Dispatcher.Invoke`, so the two cannot interleave. `ShowLogRecord` marshals for itself, and a nested `Invoke` on the dispatcher's own thread is fine.

Closing the tab during a run has to stay quiet. `Close` drops `_runSession` itself, so the handler finds null and skips the whole block today; it will go on doing so, with no new display call or log line for a closed tab. With close on success, the owner is asked to close the tab from within `ShowJobResult`. By then the session reference is already null, but `IsSuccess` still answers true, so an owner asking at that moment gets the same answer as now.

Setting `_hasBeenRun` moves ahead of the display step. Today it is set after `ShowJobResult` or `ShowJobErrors` has refreshed the tab, and that flag probably chooses the Run button's label, so the first refresh after a first run still sees the old value. Setting it early means the button is right the first time. The invalidation of the module's actions and the clearing of `Job.RunSession` stay at the end, in the order they have now.

One thing still to check is that `Elapsed` on a stopped session is the final duration by the time Stopped is raised. It probably is, since the owner already reads it during the result display. If it were None, `FromOption` should give zero, and `ElapsedTime` already turns zero into an empty string.

Tests should pin the state after the handler has returned, not during it. For a success with a dataset: `IsSuccess` is true, `ElapsedTime` is not empty, and a call to `HandleJobStatusChange` leaves the output visible. For a failure with two errors: `IsFailure` is true, the same refresh keeps the errors on screen, and the log says "Task failed with 2 error(s)." For an early stop: neither property is true, the new log line is there and `UpdateStatusRequest` has been raised. After `Clear`, all of it reads as it does for a tab that has never run.

@@ -6,7 +6,8 @@
  * Started, StatusUpdated and Stopped events and hands it to Global.RunSessionManager. Those
  * handlers write the log, raise property-change notifications on the Job, and on stop capture the
  * result dataset or the error list before dropping the session. SetVisibilityOfControls and
- * SetAvailabilityOfCommands work out what is shown and enabled from _runSession, _ds and _errors,
+ * SetAvailabilityOfCommands work out what is shown and enabled from _runSession, the outcome kept
+ * from the last run, _ds and _errors,
  * and a half-second DispatcherTimer raises UpdateStatusRequest while a run is in progress.
  */
 using System;
@@ -81,10 +82,30 @@
         /// </summary>
         private Project _project;
         /// <summary>
-        /// Set by RunJob and set back to null when the Stopped handler finishes or when Close runs.
-        /// Every Is* property returns false while it is null.
+        /// Set by RunJob and set back to null when the run has stopped or when Close runs. While it
+        /// is null, IsRunning and IsCancelling return false, and the other run properties answer
+        /// from _lastOutcome and _lastElapsed.
         /// </summary>
         private RunSession _runSession;
+        /// <summary>
+        /// The ways a run can end. Stopped covers every end that is neither a success nor a
+        /// failure, such as a cancelled run.
+        /// </summary>
+        private enum RunOutcome
+        {
+            None,
+            Success,
+            Failure,
+            Stopped
+        }
+        /// <summary>
+        /// How the last run ended. It outlives the session and goes back to None in ForgetLastRun.
+        /// </summary>
+        private RunOutcome _lastOutcome = RunOutcome.None;
+        /// <summary>
+        /// How long the last run took. It is kept and reset together with _lastOutcome.
+        /// </summary>
+        private TimeSpan _lastElapsed = TimeSpan.Zero;
         /// <summary>
         /// Name of the table the result dataset came from; the export helpers receive it along with
         /// the dataset.
@@ -168,22 +189,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no session or the elapsed time is zero, and "&lt;
-        /// 1s" under one second. Otherwise hours come from TotalHours, so they pass 24. For
-        /// example, 25h 3m 7s gives "25:03:07".
+        /// Describes the current run or, once it has stopped, the last one until it is cleared or
+        /// discarded. Returns an empty string when the elapsed time is zero, and "&lt; 1s" under
+        /// one second. Otherwise hours come from TotalHours, so they pass 24. For example, 25h 3m
+        /// 7s gives "25:03:07".
         /// </summary>
         public string ElapsedTime
         {
             get
             {
-                if (_runSession == null)
-                {
-                    return string.Empty;
-                }
-
                 // Elapsed is an F# option that FSharpUtil.FromOption unwraps; a zero result is
                 // treated the same as no time measured.
-                TimeSpan elapsed = FSharpUtil.FromOption(_runSession.Elapsed);
+                var session = _runSession;
+                TimeSpan elapsed = (session != null) ? FSharpUtil.FromOption(session.Elapsed) : _lastElapsed;
                 if (elapsed.Equals(new TimeSpan()))
                 {
                     return string.Empty;
@@ -369,20 +387,14 @@
         #region UI handling
 
         /// <summary>
-        /// The output area is shown only while a session exists that has either succeeded with a
-        /// dataset or failed with errors. The run controls are shown only while that session is
-        /// running or cancelling.
+        /// The output area is shown when the last run either succeeded with a dataset or failed
+        /// with errors, and stays until that output is cleared or discarded. The run controls are
+        /// shown only while a session is running or cancelling.
         /// </summary>
         private void SetVisibilityOfControls()
         {
-            bool splitterOutputVisibility = false;
-            bool controlsVisibility = false;
-
-            if (_runSession != null)
-            {
-                splitterOutputVisibility = (this.IsSuccess && this.HasDataset) || (this.IsFailure && this.HasErrors);
-                controlsVisibility = this.IsRunning || this.IsCancelling;
-            }
+            bool splitterOutputVisibility = (this.IsSuccess && this.HasDataset) || (this.IsFailure && this.HasErrors);
+            bool controlsVisibility = this.IsRunning || this.IsCancelling;
 
             #region splitterOutput
 
@@ -684,58 +696,103 @@
             Job.TriggerPropertyChangedEvent("IsRunning");
             Job.TriggerPropertyChangedEvent("TaskExecutionDuration");
 
+            this.ForgetLastRun();
+            // Set before the display is refreshed, so the Run button is labelled correctly at once.
+            _hasBeenRun = true;
+
+            var session = _runSession;
+            if (session != null)
+            {
+                session.StatusUpdated -= this.runSession_StatusUpdated;
+                session.Started -= this.runSession_Started;
+                session.Stopped -= this.runSession_Stopped;
+
+                // Recording and showing the end of the run in one piece on the UI thread keeps it
+                // from interleaving with the Clear that follows a cancel.
+                this.Dispatcher.Invoke(new Action(() => this.FinishRun(session)));
+            }
+
+            ModelServices.InvalidateAllActions(_project.DefaultModule);
+
+            // Clears the session reference that RunJob stored on the Job.
+            Job.RunSession = FSharpOption<RunSession>.None; 
+        }
+
+        /// <summary>
+        /// Copies what the tab needs from the stopped session, drops the session and shows the
+        /// outcome. Must be called on the UI thread.
+        /// </summary>
+        private void FinishRun(RunSession session)
+        {
+            _lastElapsed = FSharpUtil.FromOption(session.Elapsed);
+
+            RunSessionState.Success success = session.State as RunSessionState.Success;
+            RunSessionState.Failure failure = session.State as RunSessionState.Failure;
+            if (success != null)
+            {
+                _lastOutcome = RunOutcome.Success;
+                // F# represents None as null, so either test rejects a success that carries no
+                // table.
+                if ((success.Item != null) && (success.Item != FSharpOption<Table>.None))
+                {
+                    var table = success.Item.Value;
+                    _resultTableName = table.Name;
+                    _ds = table.Output.Dataset;
+                }
+            }
+            else if (failure != null)
+            {
+                _lastOutcome = RunOutcome.Failure;
+                if ((failure.Item != null) && (!failure.Item.IsListNullOrEmpty()))
+                {
+                    _errors = new List<Error>(failure.Item);
+                }
+            }
+            else
+            {
+                _lastOutcome = RunOutcome.Stopped;
+            }
+
+            // From here on the tab answers from what it has kept, not from the session.
+            _runSession = null;
+            this.ShowLastRun();
+        }
+
+        /// <summary>
+        /// Shows the outcome recorded by FinishRun and writes the closing line of the log.
+        /// </summary>
+        private void ShowLastRun()
+        {
+            switch (_lastOutcome)
+            {
+                case RunOutcome.Success:
+                    this.ShowJobResult();
+                    this.ShowLogRecord("Task finished successfully.");
+                    break;
+                case RunOutcome.Failure:
+                    this.ShowJobErrors();
+                    // ErrorCount is 0 here when the failure carried a null or empty list,
+                    // because _errors was left null.
+                    this.ShowLogRecord(string.Format("Task failed with {0} error(s).", this.ErrorCount));
+                    break;
+                case RunOutcome.Stopped:
+                    this.SetVisibilityOfControls();
+                    this.OnUpdateStatusRequest();
+                    this.ShowLogRecord("Task stopped before it finished.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything the tab keeps about its last run, except the log.
+        /// </summary>
+        private void ForgetLastRun()
+        {
             _resultTableName = null;
             _ds = null;
             _errors = null;
-
-            if (_runSession != null)
-            {
-                _runSession.StatusUpdated -= this.runSession_StatusUpdated;
-                _runSession.Started -= this.runSession_Started;
-                _runSession.Stopped -= this.runSession_Stopped;
-
-                RunSessionState.Success success = _runSession.State as RunSessionState.Success;
-                if (success != null)
-                {
-                    // F# represents None as null, so either test rejects a success that carries no
-                    // table.
-                    if ((success.Item != null) && (success.Item != FSharpOption<Table>.None))
-                    {
-                        var table = success.Item.Value;
-                        _resultTableName = table.Name;
-                        _ds = table.Output.Dataset;
-                    }
-
-                    // Invoke is synchronous, so ShowJobResult runs while _runSession still holds
-                    // the Success state and IsSuccess is still true. Setting the field to null
-                    // afterwards makes every Is* property false.
-                    this.Dispatcher.Invoke(new Action(this.ShowJobResult));
-                    this.ShowLogRecord("Task finished successfully.");
-                }
-                else
-                {
-                    RunSessionState.Failure failure = _runSession.State as RunSessionState.Failure;
-                    if (failure != null)
-                    {
-                        if ((failure.Item != null) && (!failure.Item.IsListNullOrEmpty()))
-                        {
-                            _errors = new List<Error>(failure.Item);                           
-                        }
-
-                        this.Dispatcher.Invoke(new Action(() => this.ShowJobErrors()));
-                        // ErrorCount is 0 here when the failure carried a null or empty list,
-                        // because _errors was left null.
-                        this.ShowLogRecord(string.Format("Task failed with {0} error(s).", this.ErrorCount));
-                    }
-                }
-                _runSession = null;
-            }
-
-            _hasBeenRun = true;
-            ModelServices.InvalidateAllActions(_project.DefaultModule);
-
-            // Clears the session reference that RunJob stored on the Job.
-            Job.RunSession = FSharpOption<RunSession>.None; 
+            _lastOutcome = RunOutcome.None;
+            _lastElapsed = TimeSpan.Zero;
         }
 
 
@@ -888,8 +945,7 @@
             txtLog.Clear();
             dataGrid.Clear();
 
-            _ds = null;
-            _errors = null;
+            this.ForgetLastRun();
 
             this.SetVisibilityOfControls();
             this.OnUpdateStatusRequest();
@@ -906,8 +962,7 @@
             imgStatus.Source = null;
             dataGrid.Clear();
 
-            _ds = null;
-            _errors = null;
+            this.ForgetLastRun();
 
             this.SetVisibilityOfControls();
             this.OnUpdateStatusRequest();
@@ -1039,22 +1094,30 @@
 
         #region Convenience property: IsSuccess
 
+        /// <summary>
+        /// Stays true after the session is dropped, until the run is cleared or discarded.
+        /// </summary>
         public bool IsSuccess
         {
             get
             {
-                return (_runSession != null) && (_runSession.State is RunSessionState.Success);
+                return (_lastOutcome == RunOutcome.Success) ||
+                    ((_runSession != null) && (_runSession.State is RunSessionState.Success));
             }
         }
         #endregion // IsSuccess
 
         #region Convenience property: IsFailure
 
+        /// <summary>
+        /// Stays true after the session is dropped, until the run is cleared or discarded.
+        /// </summary>
         public bool IsFailure
         {
             get
             {
-                return (_runSession != null) && (_runSession.State is RunSessionState.Failure);
+                return (_lastOutcome == RunOutcome.Failure) ||
+                    ((_runSession != null) && (_runSession.State is RunSessionState.Failure));
             }
 
         }
